The INI helper can read a setting and write one, but it cannot remove one. The only way to undo a value today is to overwrite it, and writing an empty value is not the same as removing it. A reader then gets an empty string back instead of its own default, so a blank `wcf_port=` yields "" rather than "23228". We need a way to remove a key from a section so that readers fall back to their defaults again. The removal must match names the way lookups do and must leave every other line of the file as it is.

At present the class offers two operations. `GetLocalSysParam` reads the file, asks `Find` for the key's line and returns the trimmed text after the first `=`, or `def` when no line matched. `SetLocalSysParam` either overwrites the matched line, inserts the key right after the section header, or appends a new header and key at the end. Nothing removes a line. A caller that wants a setting gone, such as a test restoring state or a dialog clearing an override, has only `SetLocalSysParam`, and the nearest it can do is write an empty value.

An empty value does not bring back the default. With a line `wcf_port=` under the section, `Find` matches it, `keyLine` is not negative, and the getter returns `Substring(IndexOf('=') + 1).Trim()`, which is "". So `GetLocalSysParam(IniSectionName, "wcf_port", "23228", iniCfg)` yields "" instead of "23228", and a later parse of that port would fail. Only a missing line makes the getter use `def`, so removal has to take the line out.

I want a public `RemoveLocalSysParam(section, key, path)` that returns a bool telling whether anything was removed. A bool is cheap and lets tests and callers check the effect without reading the file again. When the file does not exist it returns false and creates nothing. That differs from `SetLocalSysParam` on purpose: removing from a missing file is a no-op, not a reason to create one. When nothing matches, the file is not rewritten either, so its timestamp and line endings stay as they are.

The part that needs care is which lines count. `Find` stops at the first match, and its `inSection` flag flips at every header. So a hand-edited file with two `[A]` headers, or one `[A]` and one `[a]`, can serve the key from the second header when the first one lacks it. If removal deleted only the first match, the next lookup could surface a value that had been hidden behind it. Take a file with the lines `[A]`, `k=1`, `[B]`, `k=2`, `[a]`, `K=3`. Today `GetLocalSysParam("A", "k", "def", path)` gives "1". If removal took out only `k=1`, the same call would then give "3". So the removal walks the whole file and deletes every key line under every header whose name matches without regard to case. Afterwards the call gives "def", and `[B]`'s `k=2` stays untouched.

Reusing `Find` in a loop would work but would reread positions after every deletion. It would also tie removal to the out-parameter shape that `Find` has for the setter's sake. A single pass is simpler. It keeps the same `inSection` logic, steps back over a removed index by not advancing `k`, and collects the result in one list that is written once. The header line itself stays even if its section becomes empty. Dropping headers is a different operation and would surprise a caller who expects the section to still be there for a later `SetLocalSysParam`.

To keep the matching rules identical in both places, I pull the two comparisons out of `Find` into private helpers. `IsSection` does the `Trim('[', ']').Trim()` case-insensitive comparison on a trimmed header line. `IsKey` checks for `=` and compares the trimmed text before it, case-insensitively. `Find` calls them in place of the inline expressions, so its behaviour and the getter's and setter's results do not change, and the new method gets exactly the same notion of a section and a key. The class summary gains a sentence saying keys can be removed, so the doc still describes what the class does.

Some edge cases follow from the shared helpers. A line like `;k=1` is not removed, because its key text is `;k`. A line like `k = 1` with spaces around the key is removed, because the key text is trimmed. Lines before the first header are never in a section, so they survive. Blank lines and comments in between are kept as they were, because only matched indices are deleted.

Callers are unaffected. The getter and setter keep their signatures, and `Find` still reports the first header and the first key under a matching header. Every existing test that sets and reads back values keeps getting the same answers. Existing call sites can adopt removal where they now write placeholder values, but that is their choice and changes nothing for them today.

A test should pin down four things. Removal from a missing file returns false and leaves no file behind. Removing an absent key returns false and leaves the file's lines unchanged. The duplicate-section example above goes from "1" to the default while `B` keeps "2". After a removal, `SetLocalSysParam` puts the key back under the surviving header rather than appending a second `[A]`.

@@ -6,8 +6,9 @@
 namespace PosServer
 {
     /// <summary>
-    /// Reads and writes key=value lines under [section] headers of a plain INI file.
+    /// Reads, writes and removes key=value lines under [section] headers of a plain INI file.
     /// Section and key names are matched without regard to case.
+    /// Removing a key makes readers fall back to their default again.
     /// </summary>
     public static class SIIniFile
     {
@@ -47,6 +48,41 @@
         }
 
         /// <summary>
+        /// Removes the key under every [section] header of that name and tells whether any line went.
+        /// The section headers stay; the file is rewritten only when a line is removed.
+        /// </summary>
+        public static bool RemoveLocalSysParam(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = File.ReadAllLines(path).ToList();
+            bool inSection = false;
+            bool removed = false;
+            for (int k = 0; k < lines.Count; )
+            {
+                string line = lines[k].Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = IsSection(line, section);
+                }
+                else if (inSection && IsKey(line, key))
+                {
+                    lines.RemoveAt(k);
+                    removed = true;
+                    continue;
+                }
+                k++;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The line of the first [section] header and of the key under it; -1 where there is none.
         /// </summary>
         static void Find(List<string> lines, string section, string key, out int sectionLine, out int keyLine)
@@ -59,19 +95,35 @@
                 string line = lines[k].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, section);
                     if (inSection && sectionLine < 0)
                     {
                         sectionLine = k;
                     }
                 }
-                else if (inSection && line.Contains("=")
-                    && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (inSection && IsKey(line, key))
                 {
                     keyLine = k;
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a trimmed [header] line names the section.
+        /// </summary>
+        static bool IsSection(string line, string section)
+        {
+            return string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a trimmed key=value line holds the key.
+        /// </summary>
+        static bool IsKey(string line, string key)
+        {
+            return line.Contains("=")
+                && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
